The collision detector can only place the robot and the external axes directly at a requested position and test them there. A tool that swings through a fixture on its way between two clear positions is therefore never noticed, so an unsafe move can pass as safe.

I want to be able to check a whole move, from where the mechanisms stand now to a target position. Sample it at no more than one degree of joint rotation or 10 mm of linear travel. It should stop at the first collision and leave the mechanisms there. With nothing to collide, nothing should move. Existing position checks must give the same results.

The two private helpers that place the mechanisms are where the limitation sits. RobotJustJumpTo takes six joint values and hands them to SetJointValues in one go, and ExternalJustJumpTo does the same for the external axes after converting units. Each goes straight to the requested values, so no position in between ever exists for a collision test to look at.

The callers work the same way. The optimizer passes one set of robot joints and one set of external values to JumpWithCheck, and the quick simulator calls JumpTo and then asks Check. Both get an answer about a position, not about the travel that leads to it. If the tool is clear of a fixture on one side and clear again on the other, two successive answers are both negative although the path goes through the fixture.

What I need is a check of the move itself: take the current joint values as the start, the requested ones as the end, and test a series of positions between them. Starting from the current values suits the way a detector is used, one position after another, and it keeps the arguments of the new CheckMove the same as those of the existing position checks.

I could make the existing checks sweep instead, but that would change what the optimizer gets from JumpWithCheck today, both in result and in cost, since one test would become dozens. A separate method leaves that decision to each caller. I could also ask callers to interpolate and call the position check repeatedly, but they would then have to know that one external unit takes degrees, another takes values divided by 1000, and which logical axis maps to which entry. That knowledge already lives here.

Interpolation is safest in the units the mechanisms themselves use, because both ends are then directly comparable. The conversions are currently tangled up with the calls that move the axes, so I separate them. GetRobotTarget, GetRotaryTarget and GetLinearTarget only work out joint values, and the jump helpers apply the result. The jump and the sweep then share one set of conversions and cannot drift apart.

That separation has one small side effect. The second external unit is currently set inside its loop, once per joint, so a unit with two joints passes through a state where only the first has been updated. After the split it is set once, with all its joints filled in. The final values are the same, and the half-updated state served no purpose. The only difference would appear if an index were out of range halfway through, when the unit now stays where it was.

The spacing needs two limits because the joints have two kinds of unit. The locator values are converted to radians, and the robot values go to the same kind of call without conversion, so I treat them as radians too. The second external unit works in metres. I choose one degree for rotation and 0.01 m for travel. Each mechanism reports how many steps it needs for its largest joint change, and the sweep uses the highest number so that all of them start and finish together.

Take a robot whose first joint stands at 0 and should go to 0.5, with the linear unit standing at 0 and an external value of 500 requested. Today the helpers set the joint to 0.5 and the unit to 0.5 m, and that is the only position there is to test. With the sweep, the joint asks for 0.5 divided by about 0.01745, which rounds up to 29 steps, and the linear unit asks for 50. The move is tested at 50 positions. At the twenty-fifth both values are 0.25, so a fixture halfway along is now met.

If the target equals the current position, every mechanism reports zero steps. I start the count at one, so the sweep still performs a single test at the target instead of returning a negative answer without having looked. For the last step I want exactly the requested values, not something a rounding error away. Weighting the start by one minus the fraction and the target by the fraction gives precisely that when the fraction is 1.

The start position itself is not tested. In a chain of moves it is the end of the previous one, so testing it again would only double that work. A caller who begins from an unknown position should run an ordinary position check first, and the method comment says that the start is left out.

On a collision the sweep returns at once and leaves the mechanisms at the offending position. That is useful for seeing where the problem is, but it matters for whoever continues afterwards, because the next move would start from there. The comment therefore states it, and a caller who wants to carry on from the intended target can jump there first. The sweep does not redraw the graphics, since doing so at every step would probably cost more than the tests themselves. When either collision group is empty it returns false before touching any mechanism.

All targets are computed before the first step, so a robot array with fewer than six values, or an external array too short for its logical axis, throws while everything still stands where it was. The external list must still hold two entries, either of which may be null. I am also relying on GetJointValues returning a fresh array and not the live state; the present code modifies that array and then passes it back to SetJointValues, so this is probably so, but it is worth confirming.

Sampling is not a proof. One degree at a reach of two metres is about 35 mm of arc at the tool, and several joints turning together add up, so a very thin obstacle can still slip between two samples. The path is also linear in joint space, which matches a joint move but not a straight-line tool path. For that, the caller has to supply targets close enough together that the difference does not matter. Both limits are a large improvement over testing only the ends.

A test should use a station with an obstacle between two clear positions and pin down that the target alone reports no collision while the move towards it does, with the joints left short of the target. Further cases are a clear move that ends exactly at the requested values, a target equal to the start that already collides, an empty group where no joint changes, and a null entry in either external slot. A jump with a locator and a linear unit should also confirm that 90 still becomes about 1.5708 and 500 still becomes 0.5.

@@ -3,9 +3,11 @@
 	using DRAVEVIO.Robotics.RobotStudio.Stations;
 	using DRAVEVIO.Robotics.RobotStudio.Stations.Forms;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
-	/// Provides collision checking of robot and tool
+	/// Provides collision checking of robot and tool,
+	/// at single positions and along whole moves
 	/// </summary>
 	public class RobotCollisionDetector
 	{
@@ -14,6 +16,16 @@
 		private CollisionSet _cs;
 
 		private RsMechanicalUnit[] _externalAxis;
+
+		/// <summary>
+		/// Largest change of a rotating joint between two checked positions of a move, in radians.
+		/// </summary>
+		private const double MaxAngleStep = Math.PI / 180;
+
+		/// <summary>
+		/// Largest change of a linear joint between two checked positions of a move, in metres.
+		/// </summary>
+		private const double MaxDistanceStep = 0.01;
 
 		/// <summary>
 		/// Constructs a new RobotCollisionDetector;
@@ -137,6 +149,11 @@
 
 		private void RobotJustJumpTo(double[] joints)
 		{
+			this._robot.SetJointValues(GetRobotTarget(joints), false);
+		}
+
+		private static double[] GetRobotTarget(double[] joints)
+		{
 			// Only the first six values are used, so longer arrays are accepted and shorter ones
 			// throw.
 			double[] robotjoints =
@@ -149,7 +166,7 @@
 				joints[5],
 			};
 
-			this._robot.SetJointValues(robotjoints, false);
+			return robotjoints;
 		}
 
 		private void ExternalJustJumpTo(double[] joints)
@@ -159,28 +176,39 @@
 			RsMechanicalUnit exAxis1 = this._externalAxis[0];
 			if (exAxis1 != null)
 			{
-				// Logical axes are numbered from 7, so logical axis 7 reads joints[0] and axis 8
-				// reads joints[1].
-				int index1 = exAxis1.GetLogicalAxis()[0] - 7;
-				double[] joint1 = exAxis1.Mechanism.GetJointValues();
-				// Input is in degrees; 90 becomes about 1.5708 radians.
-				joint1[0] = joints[index1] * Math.PI / 180; // Only 1 axis in locator
-				exAxis1.Mechanism.SetJointValues(joint1, false);
+				exAxis1.Mechanism.SetJointValues(GetRotaryTarget(exAxis1, joints), false);
 			}
 
 			RsMechanicalUnit exAxis2 = this._externalAxis[1];
 			if (exAxis2 != null)
 			{
-				double[] joint2 = exAxis2.Mechanism.GetJointValues();
-				int[] logAxis = exAxis2.GetLogicalAxis();
-				for (int jointIndex = 0; jointIndex < Math.Min(joint2.Length, logAxis.Length); jointIndex++)
-				{
-					int index2 = logAxis[jointIndex] - 7;
-					// Input is divided by 1000; 500 becomes 0.5.
-					joint2[jointIndex] = joints[index2] / 1000; // m
-					exAxis2.Mechanism.SetJointValues(joint2, false);
-				}
-			}
+				exAxis2.Mechanism.SetJointValues(GetLinearTarget(exAxis2, joints), false);
+			}
+		}
+
+		private static double[] GetRotaryTarget(RsMechanicalUnit exAxis, double[] joints)
+		{
+			// Logical axes are numbered from 7, so logical axis 7 reads joints[0] and axis 8
+			// reads joints[1].
+			int index = exAxis.GetLogicalAxis()[0] - 7;
+			double[] target = exAxis.Mechanism.GetJointValues();
+			// Input is in degrees; 90 becomes about 1.5708 radians.
+			target[0] = joints[index] * Math.PI / 180; // Only 1 axis in locator
+			return target;
+		}
+
+		private static double[] GetLinearTarget(RsMechanicalUnit exAxis, double[] joints)
+		{
+			double[] target = exAxis.Mechanism.GetJointValues();
+			int[] logAxis = exAxis.GetLogicalAxis();
+			for (int jointIndex = 0; jointIndex < Math.Min(target.Length, logAxis.Length); jointIndex++)
+			{
+				int index = logAxis[jointIndex] - 7;
+				// Input is divided by 1000; 500 becomes 0.5.
+				target[jointIndex] = joints[index] / 1000; // m
+			}
+
+			return target;
 		}
 
 		/// <summary>
@@ -264,11 +292,107 @@
 		}
 
 		/// <summary>
+		/// Move from the current position to a new one and check collision
+		/// along the way, without preview. All joints start and finish together.
+		/// The current position itself is not checked.
+		/// On a collision the mechanisms stay at the colliding position.
+		/// </summary>
+		/// <param name="robotjoints">robot joints at the end of the move</param>
+		/// <param name="exterjoints">external axis joints at the end of the move</param>
+		/// <returns><c>true</c> if any checked position collides; otherwise <c>false</c>.</returns>
+		public bool CheckMove(double[] robotjoints, double[] exterjoints)
+		{
+			// With an empty group the mechanisms are not moved at all.
+			if (!this.HasCollisionSet)
+			{
+				return false;
+			}
+
+			List<JointMove> moves = new List<JointMove>();
+			moves.Add(new JointMove(this._robot, GetRobotTarget(robotjoints), MaxAngleStep));
+
+			RsMechanicalUnit exAxis1 = this._externalAxis[0];
+			if (exAxis1 != null)
+			{
+				moves.Add(new JointMove(exAxis1.Mechanism, GetRotaryTarget(exAxis1, exterjoints), MaxAngleStep));
+			}
+
+			RsMechanicalUnit exAxis2 = this._externalAxis[1];
+			if (exAxis2 != null)
+			{
+				moves.Add(new JointMove(exAxis2.Mechanism, GetLinearTarget(exAxis2, exterjoints), MaxDistanceStep));
+			}
+
+			// At least one step, so the target is checked even when nothing has to move.
+			int steps = 1;
+			foreach (JointMove move in moves)
+			{
+				steps = Math.Max(steps, move.StepCount);
+			}
+
+			for (int step = 1; step <= steps; step++)
+			{
+				foreach (JointMove move in moves)
+				{
+					move.MoveTo((double)step / steps);
+				}
+
+				if (this.Check())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Clear collision marks in the tree.
 		/// </summary>
 		public void Dispose()
 		{
 			CollisionDetector.ResetCollisions(this._cs);
+		}
+
+		/// <summary>
+		/// The way of one mechanism from its current joint values to its target.
+		/// </summary>
+		private sealed class JointMove
+		{
+			private readonly Mechanism _mechanism;
+
+			private readonly double[] _start;
+
+			private readonly double[] _target;
+
+			public JointMove(Mechanism mechanism, double[] target, double maxStep)
+			{
+				this._mechanism = mechanism;
+				this._start = mechanism.GetJointValues();
+				this._target = target;
+
+				double largest = 0;
+				for (int i = 0; i < target.Length; i++)
+				{
+					largest = Math.Max(largest, Math.Abs(target[i] - this._start[i]));
+				}
+
+				this.StepCount = (int)Math.Ceiling(largest / maxStep);
+			}
+
+			public int StepCount { get; }
+
+			public void MoveTo(double fraction)
+			{
+				double[] joints = new double[this._target.Length];
+				for (int i = 0; i < joints.Length; i++)
+				{
+					// Weighted this way, a fraction of 1 gives exactly the target.
+					joints[i] = this._start[i] * (1 - fraction) + this._target[i] * fraction;
+				}
+
+				this._mechanism.SetJointValues(joints, false);
+			}
 		}
 	}
 }
